The permission test only covers granting: it turns Criar on for Máquina and checks that Criar validates and Excluir does not. Nothing checks that a permission can be taken away again. A save that stores grants but ignores withdrawals would pass, and a user would keep an action the administrator had removed.

Please cover withdrawal too. A user who holds both Criar and Excluir and then loses Criar must no longer be allowed Criar, in the stored permission and in validation alike, and must still be allowed Excluir. The existing checks stay as they are.

The present test proves one direction only. As its header says, it reads the user's definition, turns on Criar for Máquina, saves, and checks that Criar validates and Excluir does not. The closing assertion on Excluir is a real negative, but its own comment says why it holds: Excluir was never granted. A permission that was never granted and one that was granted and then withdrawn are different states, because in the second case there is probably already a stored row that has to change.

That leaves a gap in what a green run means. Suppose SalvarDefinicaoUsuario wrote every liberation whose Status is true and skipped those that are false. For a new user given Criar, the present assertions come out right: Criar validates as true, Excluir as false. If Criar were then switched off and saved again, the earlier grant would survive, and no line here would notice. For permissions this is the worse way to fail, since the user keeps something that was meant to be gone.

So I want a second test that grants two liberations, Criar and Excluir, saves, then sets Criar back to false and saves again. Two are needed rather than one. With only Criar, a save that wiped every permission of the user would look like a correct withdrawal. Keeping Excluir granted throughout separates the two: after the second save the expected answers are false for Criar and true for Excluir. Under the faulty save I described, ObterPermissaoUsuario would still answer true for Criar and the new assertion would fail. Under a save that wiped everything, the Excluir assertion would fail instead.

I could append these steps to the existing test, but its last assertion depends on Excluir never having been granted, and mixing a withdrawal into that story would make a failure harder to read. A separate test needs the same starting point, though: the catalogue rows and a fresh user. Copying the SQL would leave two versions to keep in step, so the catalogue inserts become a private method, PrepararCatalogo, and the user insert becomes NovoUsuario, which returns the code as a long. Both tests call them first. The statements themselves do not change, and the existing test keeps its name and its assertions.

Sharing the setup is safe when both tests run against one database. The liberation insert is guarded by WHERE NOT EXISTS, and the header says the same of the other catalogue rows, so a second call adds nothing. Each test gets its own user through Ambiente.Nome, so grants made for one cannot show up in the other. The static UtlPermissao.Liberacoes is the one piece of shared state; I set it again from a reloaded definition just before the ValidarPermissao calls, as the present test does. xUnit runs the tests of one class one after another by default, so these two do not race over it.

The new test should pin down both ways of asking. ObterPermissaoUsuario answers for the user, function and liberation, and ValidarPermissao is checked after the definition has been reloaded. I also assert that Criar is true after the first save. Without that, the later false could come from a grant that never happened, and the test would pass for the wrong reason.

One thing I still have to check by running it is whether the controller handles withdrawal properly today. I expect it does, since each liberation carries a Status that can be set either way, but that is an inference. If the test fails, the fault probably lies in the save and should be mended there, not by softening the assertion. The header comment also needs a sentence about the second test, since it otherwise describes only the grant.

@@ -3,7 +3,8 @@
  * catalogue has a group, the Máquina function and a row for every EPermissaoLiberacao value,
  * inserting each only where it is missing so repeated runs add nothing. It then reads the user's
  * definition, turns on Criar for Máquina, saves it, and checks that Criar validates and Excluir
- * does not.
+ * does not. A second test starts the same way, grants Criar and Excluir, takes Criar back and
+ * checks that only Excluir still validates.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,7 @@
             Ambiente.Prepare();
         }
 
-        [Fact]
-        public void LiberacaoConcedidaESalvaEValidadaEAsOutrasNao()
+        private static void PrepararCatalogo()
         {
             // The catalogue of functions and actions, as the ERP's installation has it.
             Ambiente.Valor("INSERT INTO tb_permissao_grupo (nome_permissao_grupo) SELECT 'Cadastros' WHERE NOT EXISTS (SELECT 1 FROM tb_permissao_grupo)");
@@ -34,8 +34,19 @@
             foreach (EPermissaoLiberacao liberacao in Enum.GetValues(typeof(EPermissaoLiberacao)))
                 Ambiente.Valor("INSERT INTO tb_permissao_liberacao (id_liberacao, nome_liberacao) SELECT @p0, @p1 " +
                                "WHERE NOT EXISTS (SELECT 1 FROM tb_permissao_liberacao WHERE id_liberacao = @p0)", (int)liberacao, liberacao.ToString());
-            // A user with an empty password, tipo_de_acesso 3 and a unique name.
-            var usuario = Convert.ToInt64(Ambiente.Valor("INSERT INTO usuario (nome, senha, inativo, tipo_de_acesso) VALUES (@p0, '', 0, 3) RETURNING codigo", Ambiente.Nome("U")));
+        }
+
+        // A user with an empty password, tipo_de_acesso 3 and a unique name.
+        private static long NovoUsuario()
+        {
+            return Convert.ToInt64(Ambiente.Valor("INSERT INTO usuario (nome, senha, inativo, tipo_de_acesso) VALUES (@p0, '', 0, 3) RETURNING codigo", Ambiente.Nome("U")));
+        }
+
+        [Fact]
+        public void LiberacaoConcedidaESalvaEValidadaEAsOutrasNao()
+        {
+            PrepararCatalogo();
+            var usuario = NovoUsuario();
 
             var controlador = new ControladorPermissoes();
             var definicao = controlador.ObterDefinicaoUsuario(usuario);
@@ -57,5 +68,30 @@
             // Excluir was never granted, so it does not validate.
             Assert.False(controlador.ValidarPermissao(usuario, EPermissaoFuncionalidade.Maquina, EPermissaoLiberacao.Excluir).Status);
         }
+
+        [Fact]
+        public void LiberacaoRetiradaDeixaDeValerEAsOutrasPermanecem()
+        {
+            PrepararCatalogo();
+            var usuario = NovoUsuario();
+
+            var controlador = new ControladorPermissoes();
+            var definicao = controlador.ObterDefinicaoUsuario(usuario);
+            var maquina = definicao.GrupoPermissoes.SelectMany(g => g.PermissaoFuncionalidades).Single(f => f.eFuncionalidade == EPermissaoFuncionalidade.Maquina);
+            var criar = maquina.PermissaoLiberacoes.Single(l => l.eLiberacao == EPermissaoLiberacao.Criar);
+            criar.Status = true;
+            maquina.PermissaoLiberacoes.Single(l => l.eLiberacao == EPermissaoLiberacao.Excluir).Status = true;
+            Assert.True(controlador.SalvarDefinicaoUsuario(definicao));
+            Assert.True(controlador.ObterPermissaoUsuario(usuario, EPermissaoFuncionalidade.Maquina, EPermissaoLiberacao.Criar));
+
+            // Only Criar is taken back; Excluir stays granted.
+            criar.Status = false;
+            Assert.True(controlador.SalvarDefinicaoUsuario(definicao));
+            Assert.False(controlador.ObterPermissaoUsuario(usuario, EPermissaoFuncionalidade.Maquina, EPermissaoLiberacao.Criar));
+            Assert.True(controlador.ObterPermissaoUsuario(usuario, EPermissaoFuncionalidade.Maquina, EPermissaoLiberacao.Excluir));
+            UtlPermissao.Liberacoes = controlador.ObterDefinicaoUsuario(usuario);
+            Assert.False(controlador.ValidarPermissao(usuario, EPermissaoFuncionalidade.Maquina, EPermissaoLiberacao.Criar).Status);
+            Assert.True(controlador.ValidarPermissao(usuario, EPermissaoFuncionalidade.Maquina, EPermissaoLiberacao.Excluir).Status);
+        }
     }
 }
